The seller window has a seller combo box and a "remove filter" button, but choosing a seller in the combo box does nothing to the grid, and the button only clears the combo box text. The grid always lists every loaded seller. Choosing a seller should narrow the grid to that seller, and removing the filter should show all sellers again. The filter should survive an add, edit or delete that reloads the data. If the filtered seller is deleted, the filter should be dropped. The add limit and duplicate checks must still consider every seller.

Today `RefreshData` binds the same `Sellers` list to both `dgrSeller` and `cbxSeller`. Nothing reacts when the combo box selection changes. `btnRemFilter_Click` only sets `cbxSeller.Text = null`, and its own summary says the grid's ItemsSource and the Sellers list are left alone. So the window shows a filter control and a button to clear it, but the grid cannot be filtered. That is the gap I want to close.

The filter must not narrow `Sellers` itself. `btnAdd_Click` refuses a new seller when `Sellers.Count > 0`, and `CheckData` compares the boxes against every loaded record for duplicates. If `Sellers` were replaced by a filtered subset, both guards would quietly see fewer rows. For the same reason I cannot simply set `cbxSeller.ItemsSource` to the narrowed list: the combo box would then offer only the one seller and could never switch to another. So `Sellers` stays the full list, the combo box stays bound to it, and only the grid gets a narrowed view, built as `Sellers.Where(p => p.ID == id).ToList()`. That view holds the same instances, so `btnEdi_Click` can still modify `dgrSeller.SelectedItem` in place and pass it to `Seller_Tbl.Update`.

The main difficulty is `RefreshData`. Every successful insert, update or delete calls it, and it assigns a fresh list from `Seller_Tbl.SelectAll()` to `cbxSeller.ItemsSource`. The old selected object is not in the new list, so WPF drops the combo box selection and raises `SelectionChanged`. If the filter lived only in the combo box selection, it would vanish after every save. I therefore keep the filtered seller's ID in a field of its own, `FilterSellerID`. After the reload, `RefreshData` selects the matching item in the new list again. A second field, `IsRefreshing`, is set around the rebinding so that the `SelectionChanged` events raised during the reload do not overwrite `FilterSellerID`. It is reset in a `finally` so that a failing rebind cannot leave the handler muted for good.

I keep the ID rather than a reference to a `Seller_Tbl`. References are replaced on every reload, while the ID is what the grid, `CheckData` and `Factor_Tbl.SelectBySellerID` already identify sellers by.

Deletion needs one more step. If the filtered seller is deleted, its ID no longer appears in the reloaded list. Keeping the filter would leave an empty grid with nothing selected in the combo box to explain why. So `RefreshData` clears `FilterSellerID` when no loaded seller has that ID, before it selects anything. Because of that check, the later `Sellers.First(...)` always finds a match. The comment in `btnDel_Click` that explains what `RefreshData` does after a delete gets this extra effect added.

I move building the grid's item list into a small `ApplyFilter` method, used by `RefreshData`, the combo box handler and the remove-filter button. It keeps the existing trick of setting `dgrSeller.ItemsSource = null` first, so the grid rebuilds its rows even when the same list reference is assigned again. The comment explaining that trick moves with it. This also clears the grid selection. `dgrSeller_SelectionChanged` already ignores a null selection and leaves the boxes as they are, so switching the filter does not wipe what the user typed. Its comment about a null selection after the grid is reset stays true.

The combo box needs a handler. No handler for `cbxSeller` exists in the code-behind, so the markup probably does not wire one. I subscribe in the constructor right after `InitializeComponent` instead of relying on the markup. The handler returns early while `IsRefreshing` is set. Otherwise it reads `cbxSeller.SelectedItem as Seller_Tbl`, stores its ID or null, and calls `ApplyFilter`. I wrap the body in the same try/catch with `MehrErrorHandler.MehrHandle(ex, true)` that `btnNew_Click` and `btnCan_Click` use, so this UI handler behaves like the other simple ones.

`btnRemFilter_Click` now clears `SelectedItem` as well as `Text`, resets `FilterSellerID` and reapplies the filter, so the grid again lists every loaded seller. Clearing `SelectedItem` already raises `SelectionChanged`, which does the same work. Doing it explicitly as well costs nothing and keeps the button correct even when nothing was selected, for example when only text had been typed. Its summary changes to match. The button gains the same try/catch as the other simple buttons.

The early case needs a look. The load in the constructor is queued at Background priority, so `Sellers` can be null for a moment. `ApplyFilter` treats a null `Sellers` as "show nothing", which just assigns null to the grid again. `RefreshData` also tolerates a null list when it decides whether to keep the filter, and the remove-filter button only calls `ApplyFilter`, so pressing it before the load has run does not throw.

Three comments describe the shared list, and the first two become false. The file header says `Sellers` is shared by the grid, the combo box and the duplicate checks. The summary of `RefreshData` says both views are bound to the same instance. The duplicate-check comment in `CheckData` says every loaded record is compared. I reword the first two and clarify the third: records hidden from the grid by the filter are still compared. That point matters to anyone reading `CheckData` while a filter is on. The field comment on `Sellers` still holds, and the new fields get their own summaries.

Take sellers with IDs 3 and 5. Under the present lines, choosing seller 5 in the combo box leaves both rows in the grid, and pressing the remove-filter button only blanks the combo box text. With the change, choosing seller 5 leaves one row, ID 5, while `Sellers.Count` is still 2. So `btnAdd_Click` still refuses, and `CheckData(5)` still reports a clash with seller 3's name. Pressing the remove-filter button brings back both rows.

Now edit seller 5 while the filter is on. `Seller_Tbl.Update` succeeds and `RefreshData` reloads. `FilterSellerID` is 5 and the new list contains ID 5, so the combo box shows seller 5 again and the grid still shows only that row. If seller 5 is deleted instead, the reloaded list holds only ID 3. The filter is cleared, the combo box is empty, and the grid shows seller 3.

A test should cover four things: choosing a seller narrows the grid to exactly that ID; `Sellers.Count` and the duplicate checks are unaffected by the filter; the filter survives a successful update; and deleting the filtered seller clears both the filter and the combo box selection. It should also check that the remove-filter button restores the full list whether the combo box held a selection or only text.

@@ -1,9 +1,10 @@
 /*
  * Maintains the seller records shown in a grid. It loads them through Seller_Tbl, fills the text
  * boxes when a row is selected, and writes the boxes back on add or edit once CheckData accepts
- * them. The Sellers field holds the last loaded list and is shared by the grid, the combo box and
- * the duplicate checks. For that reason every successful insert, update or delete calls
- * RefreshData before clearing the boxes. Adding is refused while any seller is loaded, and
+ * them. The Sellers field holds the last loaded list and is shared by the combo box and the
+ * duplicate checks; the grid shows either all of it or only the seller chosen in the combo box.
+ * For that reason every successful insert, update or delete calls RefreshData before clearing the
+ * boxes. Adding is refused while any seller is loaded, and
  * deleting is refused while Factor_Tbl still returns records for that seller.
  */
 using MeltaTor;
@@ -28,9 +29,25 @@
         /// </summary>
         List<Seller_Tbl> Sellers;
 
+        /// <summary>
+        /// ID of the seller chosen in the combo box, or null when no filter is set. It is kept
+        /// apart from the combo box selection because RefreshData replaces the combo box items,
+        /// which drops the selection, and the filter has to survive that reload.
+        /// </summary>
+        int? FilterSellerID;
+
+        /// <summary>
+        /// Set while RefreshData rebinds the combo box, so the SelectionChanged raised by the
+        /// rebinding does not reset FilterSellerID.
+        /// </summary>
+        bool IsRefreshing;
+
         public SellerFrm()
         {
             InitializeComponent();
+            // Choosing a seller in the combo box narrows the grid to that seller;
+            // btnRemFilter_Click shows every loaded seller again.
+            cbxSeller.SelectionChanged += cbxSeller_SelectionChanged;
             // The load is queued at Background priority, so it runs after construction has
             // returned and the window has been laid out; an exception there is outside the
             // constructor's call stack, hence its own try/catch.
@@ -54,19 +71,47 @@
         }
 
         /// <summary>
-        /// Both the grid and the combo box are bound to the same list instance, so one reload
-        /// updates both views and the duplicate checks together.
+        /// The combo box is bound to the reloaded list itself and the grid to that list or its
+        /// filtered part, so one reload updates both views and the duplicate checks together.
         /// </summary>
         private void RefreshData()
+        {
+            dgrSeller.ItemsSource = null;
+            Sellers = Seller_Tbl.SelectAll();
+
+            // A filter on a seller that is no longer loaded, for example after it was deleted,
+            // is dropped so the grid does not stay empty.
+            if (FilterSellerID.HasValue && (Sellers == null || !Sellers.Any(p => p.ID == FilterSellerID.Value)))
+                FilterSellerID = null;
+
+            IsRefreshing = true;
+            try
+            {
+                cbxSeller.ItemsSource = Sellers;
+                // The new list holds new instances, so the chosen seller is selected again by ID.
+                cbxSeller.SelectedItem = FilterSellerID.HasValue ? Sellers.First(p => p.ID == FilterSellerID.Value) : null;
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+
+            ApplyFilter();
+        }
+        /// <summary>
+        /// Shows either every loaded seller or only the one chosen in the combo box. Sellers itself
+        /// is never narrowed, so the add limit and the duplicate checks still see every record.
+        /// </summary>
+        private void ApplyFilter()
         {
             // Clearing ItemsSource first makes the grid drop its current rows and rebuild them,
             // even when the assigned list is the same reference; it also clears the grid
             // selection.
             dgrSeller.ItemsSource = null;
-            Sellers = Seller_Tbl.SelectAll();
-            dgrSeller.ItemsSource = Sellers;
-
-            cbxSeller.ItemsSource = Sellers;
+            if (FilterSellerID.HasValue && Sellers != null)
+                dgrSeller.ItemsSource = Sellers.Where(p => p.ID == FilterSellerID.Value).ToList();
+            else
+                dgrSeller.ItemsSource = Sellers;
         }
         /// <summary>
         /// Clears all fifteen boxes but leaves the grid selection as it is, so Edit after New still
@@ -127,8 +172,9 @@
                 new PersianMessageBox().Show("لطفا تمامی موارد ستاره دار را تکمیل نمایید.", "پیام", PMBButtons.OK, PMBIcons.Information);
                 return true;
             }
-            // Add calls with the default -1, so every loaded record is compared. Edit passes the
-            // selected seller's ID, so that record's own values are skipped. For example, when
+            // Add calls with the default -1, so every loaded record is compared, including rows
+            // that the combo box filter hides from the grid. Edit passes the selected seller's
+            // ID, so that record's own values are skipped. For example, when
             // editing seller 3 and keeping its name, the row with ID 3 is ignored and only the
             // other rows can clash.
             if (Sellers.Where(p => p.ID != id && p.Name == tbxName.Text).Any())
@@ -316,7 +362,8 @@
                     if (Seller_Tbl.Delete(seller.ID))
                     {
                         // RefreshData resets ItemsSource, which removes the deleted row and the
-                        // selection; EmptyFields then clears the boxes that still held its values.
+                        // selection, and drops the filter if it was set to the deleted seller;
+                        // EmptyFields then clears the boxes that still held its values.
                         RefreshData();
                         EmptyFields();
 
@@ -366,12 +413,42 @@
             }
         }
         /// <summary>
-        /// Only the combo box text is cleared; the grid's ItemsSource and the Sellers list are not
-        /// touched.
+        /// Narrows the grid to the seller chosen in the combo box, or shows every loaded seller
+        /// when the selection is cleared. Changes made by RefreshData itself are ignored.
+        /// </summary>
+        private void cbxSeller_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            if (IsRefreshing)
+                return;
+
+            try
+            {
+                var seller = cbxSeller.SelectedItem as Seller_Tbl;
+                FilterSellerID = seller != null ? seller.ID : (int?)null;
+                ApplyFilter();
+            }
+            catch (Exception ex)
+            {
+                MehrErrorHandler.MehrHandle(ex, true);
+            }
+        }
+        /// <summary>
+        /// Clears the combo box and drops the filter, so the grid shows every loaded seller again;
+        /// the Sellers list is not reloaded.
         /// </summary>
         private void btnRemFilter_Click(object sender, RoutedEventArgs e)
         {
-            cbxSeller.Text = null;
+            try
+            {
+                cbxSeller.SelectedItem = null;
+                cbxSeller.Text = null;
+                FilterSellerID = null;
+                ApplyFilter();
+            }
+            catch (Exception ex)
+            {
+                MehrErrorHandler.MehrHandle(ex, true);
+            }
         }
     }
 }
